The communication settings window fills its port list only the first time it opens. Because OK hides the window rather than closing it, serial adapters plugged in afterwards never appear when it is shown again. The list should be current every time the window appears.

Today `FmSetCom_Load` adds `SerialPort.GetPortNames()` to `CbCom` and then puts `DemoPublic.sPort` into the box. Its own comment says why that falls short: `Form.Load` runs only before the window is first shown. `BtOK_Click` ends with `Hide()`, and the main form probably shows the same instance again later. So the list stays frozen at whatever ports existed the first time. If COM3 exists at startup and a USB adapter later adds COM5, reopening the window still lists only COM3. The user has to type COM5 by hand or restart the program, which is awkward for a device tool whose adapters come and go.

I will move the port filling into a small helper. Load calls it, and so does a `VisibleChanged` handler whenever `Visible` becomes true. The helper saves `CbCom.Text`, clears the items, adds the current port names and puts the text back. Restoring the text matters because clearing a combo box's items can reset what it shows. `CbCom` keeps the default DropDown style, so the text can be restored even when that port is no longer in the list.

I considered a separate refresh button. It would make the user do work the window can do on its own. `Shown` is not an option either, because it also fires only once. `VisibleChanged` fires on every show and every `Hide()`. The `Visible` check skips the hide case. On the first show the helper may run twice, once from Load and once from `VisibleChanged`. That is harmless, since it keeps the text it finds. Load's order is unchanged: it fills the ports first, then sets `DemoPublic.sPort`, so the stored choice still wins on first open. The outdated comment in Load gets rewritten. Callers that read `ComboxVersion.SelectedItem` are untouched.

With the new code, the example above lists COM3 and COM5 on reopening, and the box still shows COM3. If COM3 has been unplugged, the list holds only COM5 and the box still reads COM3, so the user sees the stale choice instead of silently losing it. A test should show, hide and show the form again, then check two things: the items equal the current `GetPortNames()`, and the text entered earlier survives.

@@ -32,12 +32,29 @@
 
         private void FmSetCom_Load(object sender, EventArgs e)
         {
-            // Form.Load runs only before the window is first shown, so ports plugged in later are
-            // not listed when the hidden window is shown again.
-            CbCom.Items.AddRange(SerialPort.GetPortNames());
+            // Form.Load runs only before the window is first shown; the port list is filled again
+            // each time the hidden window is shown, so ports plugged in later are listed too.
+            RefreshPorts();
             CbCom.Text = DemoPublic.sPort;
             CbBaud.Text = DemoPublic.Baud.ToString();
             ComboxVersion.Text = DemoPublic.Rlm_version;
+        }
+
+        private void FmSetCom_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                RefreshPorts();
+            }
+        }
+
+        private void RefreshPorts()
+        {
+            // Keep what the box shows, even if that port has gone away.
+            string current = CbCom.Text;
+            CbCom.Items.Clear();
+            CbCom.Items.AddRange(SerialPort.GetPortNames());
+            CbCom.Text = current;
         }
 
         private void BtOK_Click(object sender, EventArgs e)
@@ -148,6 +165,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "CommunicationSetting";
             this.Load += new System.EventHandler(this.FmSetCom_Load);
+            this.VisibleChanged += new System.EventHandler(this.FmSetCom_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
